The cache cleaner can only be run by a person sitting at the console. It always waits for a y/n keypress before deleting, and waits for another key before exiting. It ignores whatever is passed on the command line, and it exits with the same code whether deletion worked or failed. That makes it useless from a login script or a support batch file.

Please add a /y option (with a -y spelling too) that cleans without asking and without waiting for any key. Add /? to print the options. An unrecognised option should be reported with a non-zero exit code, and nothing should be deleted. A failed deletion should also give a non-zero exit code, so a script can tell that the clean did not happen.

Today `Main` takes `string[] args` but never reads it. Every run is interactive. It prints the banner and checks `Directory.Exists(cacheDirectory)`. If the directory is missing it says the cache is already clean and calls `Console.ReadKey()`. Otherwise it calls `ShouldCleaningOccur`, which reads a key with `Console.ReadKey(true)` and keeps calling itself until it gets Y, N or Escape. After a yes, it deletes the tree and calls `Console.ReadKey()` again. A script or scheduled task that launches the tool hangs on the first read, and a redirected input stream would not help either. The tool only succeeds when someone is at the keyboard.

The second gap matters as soon as the tool runs unattended. A failed `Directory.Delete` is caught into the `error` flag and reported only as console text. The process exit code stays zero, so a calling script cannot tell a failed clean from a good one. I will set `Environment.ExitCode = 1` in the error branch. That keeps `Main` as `void`, so its signature stays the same, and it takes a single line. Interactive users will not notice the difference. A script will.

For the option itself, I keep one static `unattended` flag, set by `/y` or `-y`. Each place that would read the keyboard consults it. `ShouldCleaningOccur` returns true at once when the flag is set, before it prints the question. That also means the recursive re-prompt for an invalid key can never be reached in unattended mode. The two plain `Console.ReadKey()` waits in `Main` go through a small helper that skips the read when the flag is set.

Another approach would be to wrap each `ReadKey` in `Console.IsInputRedirected` checks. That guesses the user's intent from how the process was started. An explicit switch is clearer, and it still works when a support person runs the tool by hand and just wants it to go ahead. I also considered making `/y` answer only the prompt and still waiting at the end. But a scheduled task that waits for a key at the end hangs just the same, so one switch covers both.

Argument parsing goes at the very top of `Main`, before the banner. That way `/?` prints only the option list and an unknown option fails fast. Matching uses `ToLowerInvariant`, so `/Y` works like `/y`. Both slash and dash spellings are accepted, and `/h` and `-h` stand in for `/?` since people type either. When help is asked for, the parser prints the usage and tells `Main` to return. Nothing is checked or deleted, and the exit code stays 0.

An unrecognised argument prints "Unknown option: " followed by the argument as typed, then the usage, and sets the exit code to 1. Then `Main` returns. Today stray arguments are silently ignored and the interactive flow carries on. I think that rejecting them now is right. Someone who misspells `/y` in a script would otherwise get a tool that blocks on the prompt forever. Failing immediately with a non-zero code is much easier to diagnose.

A usage or unknown-option exit does not wait for a key. Those paths run before anything interactive, and returning at once suits both a console user, who already sees the text, and a script.

Several comments become false and need mending. The file's header says the tool asks `ShouldCleaningOccur` for a keypress and that failures are only reported as a message. I will add that `/y` answers the prompt with yes and skips the key waits, and that a failed deletion sets exit code 1. The comment above the missing-directory branch says the key wait keeps the console open, and now that holds only without `/y`. The comment above the final `ReadKey` says the wait happens after a yes answer; it will now say the wait goes through the helper and is skipped under `/y`. The new field and methods get `///` summaries like the existing members, and the new methods follow the `static private` ordering that `Main` and `ShouldCleaningOccur` use.

Two examples. Run with the single argument `/y` while the cache directory exists. Today the argument is ignored, the banner prints, and the question "Do you want to clear all data from your Times Reader Cache? (y/n)" waits for a key. With the change, the banner prints, the question is skipped, and "Deleting Cache. This might take a couple of minutes." is followed by either "Your cache has been cleaned" and exit code 0, or the problem message and exit code 1. Either way the process exits without waiting.

Run with `/x`. Today that behaves exactly like no arguments. With the change, the output is "Unknown option: /x", a blank line and the option list, the exit code is 1, and the cache directory is not touched.

Edge cases. With `/y` and a missing directory, the tool prints "Your cache has already been cleaned." and exits 0 without a key wait. With `/y /?`, the arguments are handled in order, so help wins and nothing is deleted. With `/? /y`, help is printed before `/y` is even looked at. Repeating `/y` is harmless. With no arguments at all, the loop does nothing, `unattended` stays false, and every path behaves exactly as it does today, including all the message texts and both key waits. The one difference is that a failed deletion now exits 1 instead of 0.

Tests should pin down several things. No arguments must still prompt and wait. `/y`, `-y` and `/Y` must skip both the prompt and the waits. `/?` must print usage, delete nothing and exit 0. An unknown option must print its name, delete nothing and exit 1. A deletion that fails, for example because a file in the directory is held open, must exit 1 and still print the existing problem text. Because the key reads go through `Console`, these are easiest to check by running the built program as a child process with its output captured and its input left empty. Under `/y`, such a process must terminate rather than block.

@@ -3,7 +3,8 @@
  * instructions and treats a missing directory as already clean. Otherwise it asks
  * ShouldCleaningOccur for a yes/no keypress before deleting the whole directory tree. The path is
  * a static field built once from the user's profile location. Any deletion failure is caught into
- * a flag and reported as a message rather than thrown.
+ * a flag, reported as a message rather than thrown, and gives exit code 1. The /y option answers
+ * the prompt with yes and skips every wait for a key, so the tool can run from a script.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// </summary>
         static private void Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                return;
+            }
+
             Console.WriteLine("");
             Console.WriteLine("The TimesReaderCacheCleaner is a simple tool that removes all data from your ");
             Console.WriteLine("Times Reader cache.  If you’re currently experiancing unstable behavior in ");
@@ -29,12 +35,12 @@
             Console.WriteLine("");
             Console.WriteLine("");
 
-            // A missing directory counts as already clean, and the key wait keeps the console open
-            // before the program exits.
+            // A missing directory counts as already clean, and unless /y was given the key wait
+            // keeps the console open before the program exits.
             if (!Directory.Exists(cacheDirectory))
             {
                 Console.WriteLine("Your cache has already been cleaned.");
-                Console.ReadKey();
+                WaitForKey();
                 return;
             }
 
@@ -60,6 +66,7 @@
                     Console.WriteLine("A problem occured while trying to clean your Times Reader Cache.");
                     Console.WriteLine("Make sure Times Reader isn't running and/or restart your computer");
                     Console.WriteLine(" and then run this tool again.");
+                    Environment.ExitCode = 1;
                 }
                 else
                 {
@@ -67,8 +74,8 @@
                 }
 
                 // Reached only after a yes answer, so declining returns from Main without waiting
-                // for a key.
-                Console.ReadKey();
+                // for a key. With /y the wait is skipped as well.
+                WaitForKey();
             }
         }
 
@@ -78,6 +85,12 @@
         /// <returns>A value indicating if the cache should or should not be cleaned.</returns>
         static private bool ShouldCleaningOccur()
         {
+            // With /y the answer is taken as yes, so no key is read.
+            if (unattended)
+            {
+                return true;
+            }
+
             Console.WriteLine("Do you want to clear all data from your Times Reader Cache? (y/n)");
             // Passing true keeps the pressed key from being echoed to the console.
             ConsoleKeyInfo key = Console.ReadKey(true);
@@ -101,9 +114,69 @@
         }
 
         /// <summary>
+        /// Reads the command line options.
+        /// </summary>
+        /// <param name="args">The arguments passed to Main.</param>
+        /// <returns>A value indicating if the program should go on to clean the cache.</returns>
+        static private bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string option = arg.ToLowerInvariant();
+
+                if ((option == "/y") || (option == "-y"))
+                {
+                    unattended = true;
+                }
+                else if ((option == "/?") || (option == "-?") ||
+                         (option == "/h") || (option == "-h"))
+                {
+                    PrintUsage();
+                    return false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    Console.WriteLine("");
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the command line options.
+        /// </summary>
+        static private void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  /y  Clean the cache without asking and without waiting for a key.");
+            Console.WriteLine("  /?  Show this help.");
+        }
+
+        /// <summary>
+        /// Keeps the console open until a key is pressed, unless running unattended.
+        /// </summary>
+        static private void WaitForKey()
+        {
+            if (!unattended)
+            {
+                Console.ReadKey();
+            }
+        }
+
+        /// <summary>
         /// Joins the USERPROFILE environment variable with a fixed relative tail that ends in a
         /// separator.
         /// </summary>
         private static string cacheDirectory = Environment.GetEnvironmentVariable("USERPROFILE") + "\\Local Settings\\Application Data\\NewsClient\\";
+
+        /// <summary>
+        /// Set by the /y option; skips the confirmation prompt and every wait for a key.
+        /// </summary>
+        private static bool unattended = false;
     }
 }
